The sensor bar only draws when setValue runs, and it sizes the fill from the frame's width at that moment. A value set before the first layout leaves the bar empty. After the window is resized, the fill keeps its old pixel length and no longer matches the reading. A new range from setMinMax also does nothing until the next value arrives: the label decimals and the bar stay on the old range. The control should keep its last reading and always show it correctly, redrawing when the frame changes size or the range changes. Before any value has been set, it should draw nothing.

The control already stores its reading: setValue copies the argument into f_Value. Nothing ever reads that field again. All formatting and drawing inside setValue work from the parameter f_value. The bar length is computed from BarFrame.ActualWidth as it is at the moment of the call. As a result, the drawing is a snapshot that only a new setValue call can refresh.

That snapshot goes stale in three situations. The first is a value set before layout has run. ActualWidth is then 0, so both branches produce a 0 px fill, and the bar stays empty until the next reading. The second is a resize. With a width of 200, range 0..100 and value 25, the fill is 50 px. If the frame grows to 400, the fill stays at 50 px, which now looks like 12.5 % instead of 25 %. The third is a range change. The summary on setMinMax says it stores the range "without redrawing; the next setValue shows the change". So after setValue(25) followed by setMinMax(0, 50), the bar still shows 50 px for the old range instead of the 100 px the new range implies. The label also keeps the old decimals. With range 0..500, the value 123.456 shows as 123.46. Switching to 0..5000 should drop it to one decimal, 123.5, but today the label stays at 123.46.

The fix builds on the fact that the value is already kept. I split the work into two private steps. One writes the label from f_Value using the current range. The other sizes the fill from f_Value and the frame's current width. setValue stores the value, marks that a value exists, and runs both. setMinMax runs both again once a value exists. A SizeChanged handler on BarFrame runs only the bar step, because the label text does not depend on the width.

I keep the decimal-selection and bar code as they are and turn them into methods. The only change inside them is reading f_Value instead of the parameter. In the formatting chain that affects the five ToString calls. In the bar code it affects the unipolar fraction (f_Value - f_Min) / f_Span and the bipolar length f_Value / f_Span. The clamping, the zero-line margin and the negative-value margin logic stay exactly as written, so any given value, range and width produce the same pixels as before.

I considered redrawing only from setMinMax and skipping the size handler. That would leave the stale-width problem, which is the most visible of the three and the one the header comment openly admits ("sized correctly only after layout"). I also considered the control's own SizeChanged or a LayoutUpdated hook. LayoutUpdated fires for every layout pass anywhere in the tree, which is far too often. The control's own size can also differ from the frame's: the frame sits beside labels, so its width is what the fill is measured against. BarFrame is already used through ActualWidth, so it is a framework element and exposes SizeChanged. The handler's argument type, SizeChangedEventArgs, comes from System.Windows, which the file already imports.

A new bool, b_hasValue, is needed because f_Value defaults to 0 and cannot tell "never set" apart from "set to zero". Without the flag, the first layout would fire SizeChanged and draw a bar for 0. That might be wrong for a range like 20..100, where it would clamp to 0 and look like a real reading. If setMinMax has not run yet, f_Span is 0 and the fraction becomes NaN or infinity. So the bar step returns early until the first setValue, leaving BarFill and ZeroLine as the markup defines them, which is what happens today before any call. setMinMax also checks the flag before reformatting, so calling it first still only sets the min and max labels, as it does now.

Ordering between the two public calls becomes looser. Calling setMinMax before setValue works as before. Calling it afterwards now also updates the number and the bar immediately, instead of waiting for the next reading. The header comment says setMinMax must run first and the bar is only correct after layout. Both statements become false, so I rewrite that part of the header. I also rewrite the summary on setMinMax, which currently promises that it does not redraw.

One risk with drawing from a SizeChanged handler is a layout feedback loop. Setting BarFill.Width triggers a new measure, and if that changed the frame's size the handler would fire again. The fill width is always clamped to at most the frame's ActualWidth, and the margin plus width in the bipolar branch also stays within it. So the fill cannot push the frame wider. The frame's width is probably set by its container rather than by its content, which is how a bar like this is normally laid out. Even if it did size to content, the clamp means a second pass sees the same width and settles.

Before the first layout, setValue now produces the same 0 px fill as before. When layout completes and ActualWidth becomes 200, SizeChanged fires and the bar is redrawn to the correct length. With range 0..100 and value 25, the fill goes from 0 to 50 px without another reading. This removes the "only after layout" caveat rather than documenting it.

For the bipolar case the same path applies. Take range -50..150, width 200 and value -20. The zero line sits at 50, and the fill has margin 30 and width 20. If the frame later grows to 400, the handler puts the zero line at 100, with margin 60 and width 40, and the picture keeps its proportions. Today both would stay at the 200-wide positions until the next setValue.

Nothing public is renamed and no signature changes. setValue(float) and setMinMax(float, float) keep their meaning, with the stated difference that a range change now shows at once. I know of no other file that calls these methods, so the change is confined to this control. The new methods and the flag are private.

Tests should check that a setValue before the frame has a width gives a correct fill once the frame is measured. They should check that resizing the frame rescales the fill: 25 in 0..100 goes from 50 px at 200 wide to 100 px at 400 wide. They should check that setMinMax after setValue reformats the label (123.456 goes from 123.46 to 123.5 when the range widens from 0..500 to 0..5000) and redraws the bar. Finally, they should check that resizing before any setValue leaves BarFill's width and margin untouched, including when setMinMax was never called, so no NaN reaches the layout.

@@ -2,8 +2,9 @@
  * Shows a sensor reading as a number and as a horizontal bar inside a frame. setMinMax fixes the
  * range, the min and max labels, and whether the bar grows from the left edge or from a zero line
  * inside the frame. setValue then formats the number with fewer decimals for larger ranges and
- * sizes the fill in pixels of the frame's current width. setMinMax must run before setValue, and
- * the bar reads ActualWidth, so it is sized correctly only after layout.
+ * sizes the fill in pixels of the frame's current width. The last value is kept, so a later
+ * setMinMax reformats and redraws it, and the bar is redrawn whenever the frame changes size;
+ * before the first setValue the bar is left untouched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,13 +27,28 @@
         /// True when the whole range lies on one side of zero, so the bar fills from the left edge.
         /// </summary>
         private bool b_unipolar;
+        /// <summary>
+        /// True once setValue has run, so f_Value holds a real reading that may be redrawn.
+        /// </summary>
+        private bool b_hasValue;
         public UserControlSensorBar()
         {
             InitializeComponent();
+            BarFrame.SizeChanged += BarFrame_SizeChanged;
         }
         public void setValue(float f_value)
         {
             f_Value = f_value;
+            b_hasValue = true;
+            showValue();
+        }
+
+        /// <summary>
+        /// Writes the stored value into the label with decimals chosen from the current range and
+        /// then redraws the bar.
+        /// </summary>
+        private void showValue()
+        {
             // Decimals follow the larger bound magnitude: range 0..500 allows two decimals, so
             // 123.456 shows as 123.46, while range -2000..100 allows one.
             float largeVal = f_Max;
@@ -43,24 +59,36 @@
 
             if (largeVal < 10)
             {
-                this.lValue.Content = f_value.ToString("0.####");
+                this.lValue.Content = f_Value.ToString("0.####");
             }
             else if (largeVal < 100)
             {
-                this.lValue.Content = f_value.ToString("0.###");
+                this.lValue.Content = f_Value.ToString("0.###");
             }
             else if (largeVal < 1000)
             {
-                this.lValue.Content = f_value.ToString("0.##");
+                this.lValue.Content = f_Value.ToString("0.##");
             }
             else if (largeVal < 10000)
             {
-                this.lValue.Content = f_value.ToString("0.#");
+                this.lValue.Content = f_Value.ToString("0.#");
             }
             else
             {
-                this.lValue.Content = f_value.ToString("0");
+                this.lValue.Content = f_Value.ToString("0");
             }
+
+            drawBar();
+        }
+
+        /// <summary>
+        /// Sizes the fill for the stored value from the frame's current width; does nothing until
+        /// setValue has run once.
+        /// </summary>
+        private void drawBar()
+        {
+            if (!b_hasValue)
+                return;
 
             double xPos;
             if (b_unipolar)
@@ -68,7 +96,7 @@
                 // Fill length is the value's fraction of the range: width 200, range 0..100 and
                 // value 25 give 50 px, and in range -100..-20 the value -60 is halfway and gives
                 // 100 px. Values outside the range are clamped to the frame.
-                xPos = (BarFrame.ActualWidth * ((f_value - f_Min) / f_Span));
+                xPos = (BarFrame.ActualWidth * ((f_Value - f_Min) / f_Span));
 
                 if (xPos > BarFrame.ActualWidth)
                     xPos = BarFrame.ActualWidth;
@@ -86,7 +114,7 @@
                 // 200 and range -50..150, zero lies at 50 and value 100 gives a 100 px fill
                 // starting there.
                 int zeroPos = (int)(BarFrame.ActualWidth * ((f_Min * -1) / f_Span));
-                xPos = BarFrame.ActualWidth * ((f_value) / f_Span);
+                xPos = BarFrame.ActualWidth * ((f_Value) / f_Span);
 
                 ZeroLine.Margin = new Thickness(zeroPos, 0, 0, 0);
 
@@ -117,8 +145,17 @@
         }
 
         /// <summary>
-        /// Stores the range and picks the drawing mode without redrawing; the next setValue shows
-        /// the change.
+        /// Redraws the bar for the stored value when the frame's width changes, so the fill keeps
+        /// its proportion after layout and resizing.
+        /// </summary>
+        private void BarFrame_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            drawBar();
+        }
+
+        /// <summary>
+        /// Stores the range and picks the drawing mode; if a value has been set, it is reformatted
+        /// and redrawn for the new range at once.
         /// </summary>
         public void setMinMax(float f_min, float f_max)
         {
@@ -144,6 +181,8 @@
                 f_Span = (f_Max) + (f_Min * -1);
             }
 
+            if (b_hasValue)
+                showValue();
         }
     }
 }
